When a minimon slot is emptied, it still holds on to the model it has just destroyed until the frame ends. If the slot is filled or emptied again in that same frame, the old model is taken out of the list container and destroyed a second time. The slot should hold no model from the moment it is emptied, including for code that reads `_minimonBase`, so each model is cleaned up exactly once.

`DeleteEquipMinimon` takes the model out of `_parentContainer`, calls `Destroy` on `_minimonBase.gameObject` and moves on, but the `_minimonBase` field keeps its value. Unity defers `Destroy` to the end of the frame, so until then the object still compares as not null. The guard `null != _minimonBase` is meant to answer "does this slot hold a model?", and for the rest of that frame it gives the wrong answer. `SetEquipMinimon` has the same guard and the same cleanup, so it is the most likely place to trip over the stale reference.

Take a slot holding model A, where `DeleteEquipMinimon()` is followed in the same frame by `SetEquipMinimon(7, 3)`. Under the present lines the second call still finds A, passes `A._minimon.gameObject` to `RemoveChild` again, destroys A again, and only then creates the model for id 7. With the field cleared, the second call finds null, skips the cleanup and goes straight to `CreateMinimon(7, _minimonPos)`. Two `DeleteEquipMinimon()` calls in one frame behave the same way: two removals of A today, one afterwards. A second `Destroy` is probably tolerated by Unity, but how the container reacts to removing a child it no longer has still needs checking, and the slot should not depend on it.

Setting the field to null in `DeleteEquipMinimon` alone would cure that sequence. However, `SetEquipMinimon` also leaves a doomed reference in place between its own `Destroy` and the assignment from `CreateMinimon`, so if creation throws, the slot is left pointing at a model on its way out. Since both methods carry the same detach-then-destroy block, I prefer one private method that does both steps and then clears the field, so the two paths cannot drift apart. `DestroyImmediate` would also make the null check truthful, but Unity advises against it in play code, and it would change when the model's teardown runs.

The order inside the cleanup has to stay as it is: detach from the container first, while `_minimon` can still be reached, then destroy, then clear. The container check stays too, so a slot without a list parent still destroys its model. Replacing A directly with `SetEquipMinimon(7, 3)`, with no delete beforehand, still gives one removal, one destroy and one new model. The one difference outside code can notice is that the public `_minimonBase` reads as null straight after `DeleteEquipMinimon`, where it now reads as the doomed model until the frame ends. `MinimonEquipListItem` and the bootstrap code hold references to this component, and neither signature they could call changes.

A test should fill a slot that has a parent container, then delete and refill it without yielding a frame. It should pin that `_minimonBase` is null between the two calls, that the old model is removed from the container once, and that after a frame only the new model remains. A second case should cover deleting twice in one frame, and a third a plain replacement.

@@ -108,19 +108,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes the current model, if there is one, and leaves _minimonBase null.
+    /// </summary>
+    void RemoveMinimonModel()
+    {
+        if(null == _minimonBase)
+        {
+            return;
+        }
+
+        if (null != _parentContainer)
+        {
+            // The model is detached from the list container before its object is destroyed.
+            _parentContainer.RemoveChild(_minimonBase._minimon.gameObject);
+        }
+        Destroy(_minimonBase.gameObject);
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here to
+        // keep a later call in the same frame from removing the model again.
+        _minimonBase = null;
+    }
+
     public void DeleteEquipMinimon()
     {
         _index = 0;
 
-        if(null != _minimonBase)
-        {
-            if (null != _parentContainer)
-            {
-                // The model is detached from the list container before its object is destroyed.
-                _parentContainer.RemoveChild(_minimonBase._minimon.gameObject);
-            }
-            Destroy(_minimonBase.gameObject);
-        }
+        RemoveMinimonModel();
 
         _selected = false;
         _stage.PlayAnim((int)StageState.Normal);
@@ -167,14 +180,7 @@
         }
 
         // Any earlier model is removed first, so the slot holds one model at a time.
-        if(null != _minimonBase)
-        {
-            if (null != _parentContainer)
-            {
-                _parentContainer.RemoveChild(_minimonBase._minimon.gameObject);
-            }
-            Destroy(_minimonBase.gameObject);
-        }
+        RemoveMinimonModel();
 
         _minimonBase = MinimonManager.Instance.CreateMinimon(id, _minimonPos);
         _minimonBase.transform.localPosition = Vector3.zero;
